The double motor module info only takes the first double motor module connection it finds. If a module has several, the full-capacity message names one partner axis and hides the others. Renaming the module's own axis also leaves the remaining partners showing the old name.

The message should name the axes of all partners, separated by commas. Each axis should appear once, and partners without a named axis should add no empty entry. A connection that has no target must not hide one that does. Renaming an axis should refresh every partner. Modules with a single partner on a named axis should read exactly as today.

The rule works on one connection per module. In Then it fetches the module from the graph, asks for its logical connections and keeps the first one whose type is the double motor module connection. Everything after that, including the choice between the half-capacity and the full-capacity text, depends on that single object. The lookup already runs over a collection, so a module with two such connections is representable, and the second one is silently ignored.

A pair is probably the normal situation for a double module. That is exactly why the other case deserves to be visible: if a module ends up connected twice, perhaps while the pairing is being rearranged, the user sees a message that looks complete and names only one axis. Whether another part of the program prevents this still has to be checked, but the rule itself does not rely on such a limit anywhere, and its output should match what the graph contains.

Take a module M on Axis 1 with a connection from M to P, where P sits on Axis 2, and another from Q to M, where Q sits on Axis 3. If the connections come back in that order, the present code picks the first, sees that the target is not M, and puts "Axis 2" into the placeholder. Axis 3 never appears. With the new code both partner ids are gathered, P from the target side and Q from the source side, and the placeholder receives "Axis 2, Axis 3".

The rename path has the same cause and a second symptom. For each module on a renamed group, only the two ends of the first double connection are collected for a refresh. If Axis 1 is renamed, M and P are refreshed, but Q is not, although Q's own message names the axis of M. Q keeps the old name until something else touches it. So fixing the message alone is not enough; the set of affected modules has to follow every connection too.

For the message I separate three questions that the single connection object answers today: whether there is any double connection, which modules are the partners, and what the text says. HasDoubleConnection answers the first, GetPartnerIds the second and GetFullCapacityMessage the third. Keeping the first two apart matters, because a connection that exists but has no target still has to produce the half-capacity info, even for a module that is not full size. An empty partner list alone cannot tell that case from having no connection.

The partner choice itself keeps its present form. If the module is the target, the source is the partner; otherwise it is the target. I only apply it to each connection instead of one. Duplicate ids are removed, so two connections to the same partner count as one partner.

A connection without a target changes its influence slightly. Today, if the first connection has no target, the message stays at half capacity even when a second connection has a real partner. In the new code such a connection is skipped when partners are gathered, so the second one yields the full-capacity text. With only the incomplete connection, the partner list is empty and the half-capacity id is still passed on.

I considered sending one result per partner instead of one joined text. UpdateResult is called with the device id and the rule's single RuleId, so several results for one module would probably overwrite each other. Another route would be a separate translated text for several partners, but that needs new text resources beyond this rule. The existing text has one placeholder for the axis name, and a comma-separated list fits there without touching any translation.

The separator is a private constant, since it is a presentation choice that somebody may want to find quickly. I keep the names in the order in which the graph returns the connections. Sorting would give a more fixed order, but it could also move the axis shown today out of first place, and I see no need for that.

Names need a little care once they are joined. Two partners on the same axis would otherwise give "Axis 2, Axis 2", so names are made distinct. An empty name would leave a dangling comma, so it is left out. For a single partner with an empty name the joined result is an empty string, which formats the same way as the empty name does now.

Following more connections also means touching more devices, and that must not introduce failures for modules that work today. In the message a partner that is missing from the graph, or that has no group, simply contributes no name. If it is the only partner, the full-capacity text appears with a blank name, where the present chain of calls dereferences the missing device or group and probably throws. I prefer that to falling back to half capacity, because the connection does have a partner.

The same thought applies to the rename path. Its present comment admits that an end missing from the graph adds a null entry, and a null in that list is a hazard for whatever reads ids from it. With every connection followed there would be more chances for it, so missing ends are now left out and the comment says so. Connections without a target are skipped there as well, since they have no partner whose text could be out of date. I still collect source before target, so for a single complete connection the same two modules are gathered in the same order.

The public surface stays as it is. The rule provider builds the rule with just the globalization service, and that keeps working because the constructor needs nothing new. The conditions in When already react to renamed axis groups, so only the explanation beside them changes, from one partner axis to all of them. The class summary can also say what the rule really reports instead of a general remark about validity.

Tests should pin down the M, P and Q example in both parts: the text contains "Axis 2, Axis 3", and renaming Axis 1 yields all three ids once each. Beyond that I would cover one partner, where the text must match today's, two partners on one axis, a connection without a target both alone and beside a complete one, and a full-size module with no connection, which must still get the half-capacity id. An ordinary module without a connection should still be reset to Ok.

@@ -14,10 +14,17 @@
 namespace Desktop.Converter.Infrastructure.Rules.MotorModule
 {
     /// <summary>
-    /// Checks the validity of the <see cref="IReadOnlyGraph" />.
+    /// Checks the double motor modules of the <see cref="IReadOnlyGraph" /> and informs the user
+    /// whether a module is used at half or at full capacity. At full capacity the message names
+    /// the axes of all partners the module is connected to.
     /// </summary>
     public class DoubleMotorModuleInfoRule : IGraphTriggeredRule
     {
+        /// <summary>
+        /// Separates the axis names in the full-capacity message if there are several partners.
+        /// </summary>
+        private const string AxisNameSeparator = ", ";
+
         private readonly ISizerGlobalization _globalization;
 
         public Guid RuleId => Guid.Parse("8ce559a9-1364-4399-9e89-42e2e4112efd");
@@ -46,7 +53,7 @@
                 return false;
             }
             // Renaming an axis group is included because the full-capacity message contains the
-            // name of the partner's axis.
+            // names of the axes of all partners.
             return changeSet.IsDeviceCreated(MotorModuleDeviceType.SizerDeviceTypeId)
                    || changeSet.IsDeviceChanged(MotorModuleDeviceType.SizerDeviceTypeId)
                    || changeSet.AreExtensibleGroupPropertiesChanged<AxisGroupType>("Name")
@@ -93,7 +100,7 @@
                 .Cast<IReadOnlyDevice>();
             devices.AddRange(removed);
 
-            // 6. Motor modules on axis whose name has changed
+            // 6. Motor modules on axis whose name has changed, together with all their partners
             var axisNameChanges = GetAffectedMotorModulesOnAxisNameChange(graph, changeSet);
             devices.AddRange(axisNameChanges);
 
@@ -103,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets a distinct list of motor modules affected by changes to the axis name.
+        /// Gets the motor modules affected by changes to the axis name. These are the connected
+        /// motor modules on a renamed axis and all of their partners.
         /// </summary>
         /// <param name="graph">the given graph</param>
         /// <param name="changeSet">the given changeSet</param>
@@ -116,20 +124,22 @@
             var axisNameChanges = changeSet.GroupChanges.Where(gc => gc.PropertyName.Equals("Name"))
                 .SelectMany(x => x.Group.GetDevices().Where(d => d.DeviceType.DeviceTypeId == MotorModuleDeviceType.SizerDeviceTypeId.ToString()))
                 .Select(x => x.Id).Distinct();
-            foreach (var axisIds in axisNameChanges)
+            foreach (var motorModuleId in axisNameChanges)
             {
-                var motorModule = graph?.GetDevice(axisIds);
-                var logicalConnection = motorModule?.GetLogicalConnections()
-                    .FirstOrDefault(c => c.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection);
-                // Modules without a double connection add nothing; only the two ends of a
-                // connection found here are added.
-                if (logicalConnection == null) continue;
-                {
-                    // Both ends are looked up again in the current graph, so an end that is not in
-                    // the graph adds a null entry.
-                    devices.Add(graph.GetDevice(logicalConnection.Source.Id));
-                    devices.Add(graph.GetDevice(logicalConnection.Target.Id));
-                }
+                var motorModule = graph?.GetDevice(motorModuleId);
+                if (motorModule == null) continue;
+
+                // Modules without a double connection add nothing; otherwise the two ends of every
+                // double connection are added, because the message of each partner names this axis.
+                // A connection without a target has no partner to update and is skipped.
+                var endIds = motorModule.GetLogicalConnections()
+                    .Where(c => c.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection && c.Target != null)
+                    .SelectMany(c => new[] { c.Source.Id, c.Target.Id })
+                    .Distinct();
+
+                // Both ends are looked up again in the current graph, and an end that is not in
+                // the graph is left out.
+                devices.AddRange(endIds.Select(id => graph.GetDevice(id)).Where(d => d != null));
             }
             return devices;
         }
@@ -145,6 +155,53 @@
 
             // A full-size module is reported as double even when it has no connection.
             return MotorModuleArticleHelper.GetMotorModuleType(readOnlyDevice) == MotorModuleType.Double;
+        }
+
+        /// <summary>
+        /// True if device has at least one double motor module connection, with or without a target
+        /// </summary>
+        /// <param name="motorModule">the device to check for</param>
+        private static bool HasDoubleConnection(IReadOnlyDevice motorModule)
+        {
+            return motorModule != null && motorModule.GetLogicalConnections()
+                .Any(c => c.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection);
+        }
+
+        /// <summary>
+        /// Gets the ids of all partners the motor module has a double motor module connection to.
+        /// </summary>
+        /// <param name="motorModule">the motor module whose partners are wanted</param>
+        /// <returns>the distinct partner ids in the order of the connections</returns>
+        private static List<string> GetPartnerIds(IReadOnlyDevice motorModule)
+        {
+            // If the module is itself the target, the source is the partner. A connection without
+            // a target has no partner and is skipped.
+            return motorModule.GetLogicalConnections()
+                .Where(c => c.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection && c.Target != null)
+                .Select(c => c.Target.Id == motorModule.Id ? c.Source.Id : c.Target.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the translated full-capacity message with the axis names of all partners.
+        /// </summary>
+        /// <param name="graph">the given graph</param>
+        /// <param name="partnerIds">the ids of the partners</param>
+        /// <returns>the translated message</returns>
+        private string GetFullCapacityMessage(IReadOnlyGraph graph, IEnumerable<string> partnerIds)
+        {
+            // Partners on the same axis are named once, and a partner without a named axis is left
+            // out, so the list has neither repeated nor empty entries.
+            var axisNames = partnerIds
+                .Select(id => graph.GetDevice(id)?.GetGroup()?.GetName())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+
+            // The translated text must contain a {0} placeholder for the axis names.
+            return string.Format(
+                _globalization.GetTranslatedText("ID_MotorModule_Double_Msg_Full_Capacity", _globalization.GetCurrentCulture(), true),
+                string.Join(AxisNameSeparator, axisNames));
         }
 
         /// <summary>
@@ -162,23 +219,19 @@
             foreach (var deviceId in distinctDeviceIds)
             {
                 var motorModule = graph?.GetDevice(deviceId); // = B2, B3, B4
-                var logicalConnection = motorModule?.GetLogicalConnections()
-                    .FirstOrDefault(c => c.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection); //= B2:{B2,B3}, B3:{B4}, B4:{B3}
+                var hasDoubleConnection = HasDoubleConnection(motorModule); // = B2: false, B3: true, B4: true
                 
                 // A module that is full size or has a double connection gets an Info result; every
                 // other affected module is reset to Ok, which clears an earlier Info.
-                if (IsDoubleMotorModule(motorModule) || logicalConnection != null)
+                if (IsDoubleMotorModule(motorModule) || hasDoubleConnection)
                 {
                     var message = "ID_MotorModule_Double_Msg_Half_Capacity";
-                    // When there is a target, the message changes from half capacity to full
-                    // capacity and names the axis of the target. If the module is itself the
-                    // target, the axis of the source is named instead.
-                    if (logicalConnection?.Target != null)
+                    // When there is at least one partner, the message changes from half capacity to
+                    // full capacity and names the axes of all partners.
+                    var partnerIds = GetPartnerIds(motorModule);
+                    if (partnerIds.Count > 0)
                     {
-                        var partnerId = logicalConnection.Target.Id == deviceId ? logicalConnection.Source.Id : logicalConnection.Target.Id;
-                        var axis = graph.GetDevice(partnerId).GetGroup();
-                        // The translated text must contain a {0} placeholder for the axis name.
-                        message = string.Format(_globalization.GetTranslatedText("ID_MotorModule_Double_Msg_Full_Capacity", _globalization.GetCurrentCulture(), true), axis.GetName());
+                        message = GetFullCapacityMessage(graph, partnerIds);
                     }
 
                     // The half-capacity message is passed on as a text id, while the full-capacity
